Ticking the batch select button for a rune level puts every inventory rune of that level into the sale list, but unticking it throws out every entry of the level, including runes the player had picked beforehand. A tick made by mistake therefore costs the player their own selection.

Unticking the button should take back only what the tick put in and leave other picks of that level alone. If the tick had nothing to add, unticking should still clear the level, as it does now. SetSelectState(false) must also keep clearing the whole level.

The button and SetSelectState both end in AddSellDic, which looks only at IsSelect. When it is true, the method walks the inventory and adds every rune whose mItemlevel equals RuneLv and whose mPosition is not yet a key in SellDic. When it is false, it copies the keys of SellDic and removes every entry whose level is RuneLv. The two halves are not mirror images: the first skips runes that are already there, while the second removes them along with the rest.

The existing comment on the removal branch says as much: it matches on level alone and also drops entries that were added elsewhere. Those are probably runes the player chose one at a time in another part of the shop. The cause is simply that nothing remembers which entries came from the tick. By the time the button is unticked, a rune picked by hand and a rune added by the batch look identical in SellDic.

Take level 2 runes at positions 10, 11 and 12, with 11 already in SellDic. Ticking adds 10 and 12 and skips 11. Unticking under the present lines finds three entries of level 2 and removes them all, so SellDic has no level 2 rune left, although it held one before the first click. With a record of the batch, the tick notes 10 and 12, the untick removes exactly those, and 11 is still there. Two clicks then bring the player back to where they started, which is what a toggle should do.

So I keep a private dictionary, BatchItems, on the component, written at the one spot where a rune is really added. Because the write sits inside the ContainsKey check, a rune that was already in the list never enters the record. A snapshot of SellDic taken at tick time and restored at untick time would be the obvious alternative, but it would also undo anything the player does between the two clicks, such as picking a rune of another level. Recording only the additions avoids that.

Marking the origin on the entries themselves would be another way, but SellDic belongs to RuneSystemManager and other code probably reads it as a plain map from position to item. Changing what it holds would spread a small rule across the program. The origin of an entry matters only to the item that ticked it, so the knowledge can live there.

The record stores the item and not just the position, because positions can probably be reused. Suppose the tick adds a rune at position 10, that rune is sold, and another rune later lands at 10 and is picked by hand while the tick is still on. A list of bare positions would remove the new rune at untick. Comparing the entry now in SellDic with the recorded item leaves the newcomer alone. I use object.Equals for this, so the comparison does not depend on InterItem defining an equality operator. If InterItem overrides Equals with something looser than identity, the check becomes correspondingly looser, which is worth confirming.

One case needs a deliberate decision: a tick that adds nothing. If 10, 11 and 12 are all in SellDic already, the record stays empty. A strict untick would then remove nothing, and the button would appear dead apart from its sprites. The same happens if a fresh component is ticked while SellDic is already filled, since the new instance has no record. In that situation I keep today's result and clear the whole level, which the button handler expresses by passing BatchItems.Count == 0 to AddSellDic. For the example, present and new lines both leave no level 2 entry.

SetSelectState is public, and RuneShopBatchSell holds an array of these items, so it is probably the means by which the panel resets or preselects them. A caller that passes false most likely expects the level to be gone from the sale list, and leaving hand-picked runes behind could surprise it. It therefore passes true for the clearing argument and keeps its present effect in both directions. Its signature does not change, so callers compile as before, and its doc comment now states the difference from the button.

The record must not outlive the tick it belongs to. The batch removal empties it after its loop, and the branch that clears the whole level empties it too. Without the second, SetSelectState(false) would leave old entries behind, and a later tick that added nothing would be mistaken for one that did. While the tick stays on, a repeated SetSelectState(true) only extends the record, because runes already present are skipped and earlier notes are kept. That matters if the panel reapplies its state.

One limit remains. If the player ticks the level, takes a batch rune out by hand and then puts the same rune back by hand, the record still names it and the untick removes it. Telling these apart would need every place that changes SellDic to report who did it, which is out of proportion to the benefit. A rune that was taken out and stays out causes no trouble, since the removal first checks that the key is still present.

The batch removal can walk BatchItems directly, because it removes from SellDic and not from the collection being enumerated; no copy of the keys is needed there. The level-wide branch still needs its copy and keeps it. Whichever branch runs, control reaches the single SendMsg call at the end, so listeners get one Rune_SellDic_Update per click or per call, as now. The header comment also has to change, since it says that toggling off removes every entry of the level.

A test should pin down the round trip first: with 11 picked in advance, tick and untick through the button and expect exactly 11 left. It should then check that a tick adding nothing still clears the level on untick, and that SetSelectState(false) clears the level even with 11 picked in advance. A fourth case should replace the entry at a recorded position with a different item before unticking and expect the replacement to stay. Entries of other levels should be present throughout and never move.

@@ -1,7 +1,10 @@
 /*
- * Batch-selects every rune of one level for selling. Toggling the select button adds each
- * inventory rune whose level equals RuneLv to RuneSystemManager.SellDic, or removes every SellDic
- * entry of that level, and then broadcasts Rune_SellDic_Update. The details button passes RuneLv
+ * Batch-selects every rune of one level for selling. Ticking the select button adds each
+ * inventory rune whose level equals RuneLv to RuneSystemManager.SellDic. Unticking it takes back
+ * only the runes which that tick added, so runes picked elsewhere stay in SellDic. If the tick
+ * added nothing, unticking removes every SellDic entry of the level. SetSelectState(false) always
+ * removes the whole level. Every change broadcasts Rune_SellDic_Update.
+ * The details button passes RuneLv
  * to the callback given in InitAction and requests that level's shop data.
  */
 using UnityEngine;
@@ -28,6 +31,13 @@
     private bool IsSelect = false;
 
     public bool IsSelectRune { get { return IsSelect; } }
+
+    /// <summary>
+    /// Runes that the current tick added to SellDic, keyed by the position they were added under.
+    /// Runes that were in SellDic before the tick are not recorded. Empty while nothing is
+    /// selected.
+    /// </summary>
+    private readonly Dictionary<int, InterItem> BatchItems = new Dictionary<int, InterItem>();
 
     /// <summary>
     /// -1为初始错误
@@ -78,18 +88,28 @@
         IsSelect = !IsSelect;
         SelectSprite.gameObject.SetActive(IsSelect);
         ShowButton.gameObject.SetActive(IsSelect);
-        AddSellDic();
+        // A tick that added nothing has nothing to take back. Unticking then clears the level, so
+        // the button never ends up without any effect on SellDic.
+        AddSellDic(BatchItems.Count == 0);
     }
 
+    /// <summary>
+    /// Sets the selection from code. Unlike unticking the button, passing false removes every
+    /// SellDic entry of this level, including runes that were picked elsewhere.
+    /// </summary>
     public void SetSelectState(bool state)
     {
         IsSelect = state;
         SelectSprite.gameObject.SetActive(IsSelect);
         ShowButton.gameObject.SetActive(IsSelect);
-        AddSellDic();
+        AddSellDic(true);
     }
 
-    void AddSellDic()
+    /// <summary>
+    /// Brings SellDic in line with IsSelect and broadcasts the update. clearLevel only matters when
+    /// IsSelect is false: true removes the whole level, false only what the tick added.
+    /// </summary>
+    void AddSellDic(bool clearLevel)
     {
         // Entries are keyed by mPosition, so a rune already in SellDic is skipped rather than
         // added twice.
@@ -104,13 +124,19 @@
                         if (!RuneSystemManager.SellDic.ContainsKey(item.mPosition))
                         {
                             RuneSystemManager.SellDic.Add(item.mPosition, item);
+                            BatchItems[item.mPosition] = item;
                         }
                     }
                 }
             }
         }
+        else if (!clearLevel)
+        {
+            RemoveBatchItems();
+        }
         else
         {
+            BatchItems.Clear();
             // The keys are copied first because removing from SellDic while enumerating its Keys
             // would invalidate the enumerator. Removal matches on level alone, so it also drops
             // entries of this level that were added elsewhere.
@@ -126,4 +152,23 @@
         MsgDispatch.SendMsg((int)MsgID.Rune_SellDic_Update);
     }
 
+    /// <summary>
+    /// Takes the runes recorded in BatchItems back out of SellDic and forgets them. All other
+    /// entries stay.
+    /// </summary>
+    void RemoveBatchItems()
+    {
+        foreach (KeyValuePair<int, InterItem> pair in BatchItems)
+        {
+            // The rune may have left SellDic since the tick, and its position may hold another
+            // rune by now. Only the item that the tick added is removed.
+            if (RuneSystemManager.SellDic.ContainsKey(pair.Key)
+                && object.Equals(RuneSystemManager.SellDic[pair.Key], pair.Value))
+            {
+                RuneSystemManager.SellDic.Remove(pair.Key);
+            }
+        }
+        BatchItems.Clear();
+    }
+
 }
